The rekordbox connector spells out three events by hand. Each one has its own add and remove accessors, each marked synchronized, plus a separate private backing field. The message handler then calls those private fields directly. On top of that, the millisecond-to-second conversion is written out in two places, each with its own comment.

This repetition makes adding the next event or time field tedious and easy to get wrong. I'd like the connector trimmed so each of these lives in one place. Subscribers must attach and detach exactly as today, stay safe to use from other threads, and receive the same values.

The events region declares OnStart, OnScreenSizeChange and OnTimeScaleChange with explicit add and remove bodies. Each body carries [MethodImpl(MethodImplOptions.Synchronized)] and writes to a private delegate field: _onStart, _onScreenSizeChange and _onTimeScaleChange. That is roughly fifteen lines per event, and all of it restates what the C# compiler already generates for a field-like event. The doc comment explains the intent: subscribers on other threads must not lose a delegate from the combined field. Field-like events already give that guarantee.

My plan is to declare the three events as plain field-like events and keep one summary comment stating the thread-safety property. The type signatures stay exactly the same: Action<string, string, float>, Action<int, int> and Action<float>. Subscriptions such as _connector.OnStart += (type, path, seconds) => ... in the tests keep compiling and keep receiving the same arguments. The only names that disappear are the private backing fields, and nothing outside the class can reach those. Since the MethodImpl attribute is no longer used, the using for System.Runtime.CompilerServices becomes dead, so I drop it as part of the same cleanup.

One alternative the code suggests is a small generic helper that does the synchronized combine and remove, called from each accessor. That would still leave three accessor pairs and three fields, and it would only shrink the bodies. Another is a single lock object shared by the accessors. That swaps one hand-written mechanism for another that the compiler already provides. The field-like form is the one that actually removes the repetition.

There is one difference in mechanism I want to note honestly. MethodImplOptions.Synchronized locks on the instance. The field-like accessors emitted by newer compilers use a compare-and-exchange loop instead, while older ones also lock the instance. Either way, concurrent += and -= cannot lose a delegate, which is the property the comment promises. The difference would only matter if other code relied on holding a lock on the connector to block subscriptions. I don't expect that anywhere, but it is worth checking during review.

Inside ProcessMessage, the /rb/screensize, /rb/timescale and /rb/start cases call this._onScreenSizeChange(...), this._onTimeScaleChange(...) and this._onStart(...). They become OnScreenSizeChange(width, height), OnTimeScaleChange(timeScale) and OnStart(motionType, dataPath, ...). Inside the declaring class, a field-like event name refers to the delegate field, so these calls invoke the same combined delegate as before.

Invoking an event with no subscribers still throws NullReferenceException, exactly as calling the null private field does today. I am deliberately not adding a null check. That would change behaviour for messages that arrive before anyone subscribes, and this task is only about removing duplication.

The second piece of repetition is the unit conversion. The /rb/start case divides duration by 1000f under a comment that gives 2500 becoming 2.5. The /rb/current-time case divides milliseconds by 1000f under a comment that calls it the "same millisecond-to-second conversion" and gives 90500 becoming 90.5. I will pull this into one private static method, MillisecondsToSeconds(int), whose summary carries both examples. Both cases then call it, and the two scattered comments go away because the method's doc now says what they said. I place the method in the Private Methods region, just before the heartbeat coroutine, so it sits next to the handler that uses it.

Here is how the values work out. For /rb/start with Data of "walk", "a/b.json" and 2500, the present lines compute 2500 / 1000f = 2.5 and pass ("walk", "a/b.json", 2.5f) to the subscribers. The new lines compute MillisecondsToSeconds(2500), which returns the same 2500 / 1000f, so subscribers again get 2.5f. For /rb/current-time with 90500, NotifyOnTimeUpdate receives 90.5f both before and after. The integer is promoted to float in exactly the same expression, so the rounding cannot change, even for large values where float precision starts to matter.

Everything else in the handler stays untouched. The direct casts from packet.Data, the /rb/stop, /rb/fps, /rb/bpm and /rb/heartbeat cases, and the order of the switch arms are all kept as they are. The startup sequence and the heartbeat loop are outside this work.

For tests, the existing fixture already subscribes to OnStart after Ready(). A useful case is to feed a /rb/start packet with a duration of 2500 and assert the handler sees 2.5f. A similar case should feed /rb/current-time with 90500 and assert the time update is 90.5f. Another should send /rb/screensize with two ints and check that OnScreenSizeChange receives them in order. A last one should subscribe two handlers to OnTimeScaleChange, remove one, then send /rb/timescale and confirm that only the remaining handler fires. That exercises the compiler-generated add and remove path that replaces the hand-written accessors. If the test harness allows it, subscribing from a background thread while the main thread subscribes too, then counting invocations, would pin down the no-lost-delegate guarantee.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using LyricSpeaker.Audio;
 using LyricSpeaker.Core;
 using LyricSpeaker.Net;
@@ -44,50 +43,14 @@
 
         #region Events
         /// <summary>
-        /// The add and remove accessors are synchronized, so subscribers can attach or detach from
-        /// other threads without losing a delegate from the combined field.
-        /// </summary>
-        public event Action<string, string, float> OnStart
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this._onStart += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._onStart -= value;
-            }
-        }
-        private Action<string, string, float> _onStart;
-
-        public event Action<int, int> OnScreenSizeChange {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add {
-                this._onScreenSizeChange += value;
-            }
-            
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove {
-                this._onScreenSizeChange -= value;
-            }
-        }
-        private Action<int, int> _onScreenSizeChange;
-
-        public event Action<float> OnTimeScaleChange {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add {
-                this._onTimeScaleChange += value;
-            }
-            
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove {
-                this._onTimeScaleChange -= value;
-            }
-        }
-        private Action<float> _onTimeScaleChange;
+        /// Field-like events, so the compiler generates thread-safe add and remove accessors and
+        /// subscribers can attach or detach from other threads without losing a delegate.
+        /// </summary>
+        public event Action<string, string, float> OnStart;
+
+        public event Action<int, int> OnScreenSizeChange;
+
+        public event Action<float> OnTimeScaleChange;
         #endregion
 
         #region Classes
@@ -171,13 +134,13 @@
             {
                 int width  = (int)packet.Data[0];
                 int height = (int)packet.Data[1];
-                this._onScreenSizeChange(width, height);
+                OnScreenSizeChange(width, height);
                 break;
             }
             case "/rb/timescale":
             {
                 float timeScale = (float)packet.Data[0];
-                this._onTimeScaleChange(timeScale);
+                OnTimeScaleChange(timeScale);
                 break;
             }
             case "/rb/start":
@@ -185,9 +148,7 @@
                 string motionType = packet.Data[0].ToString();
                 string dataPath = packet.Data[1].ToString();
                 int duration = (int)packet.Data[2];
-                // rekordbox sends the duration in milliseconds, and subscribers receive seconds,
-                // for example 2500 becomes 2.5.
-                this._onStart(motionType, dataPath, duration / 1000f);
+                OnStart(motionType, dataPath, MillisecondsToSeconds(duration));
                 break;
             }
             case "/rb/stop":
@@ -198,8 +159,7 @@
             case "/rb/current-time":
             {
                 int milliseconds  = (int)packet.Data[0];
-                // Same millisecond-to-second conversion: 90500 becomes 90.5 seconds.
-                NotifyOnTimeUpdate( milliseconds / 1000f );
+                NotifyOnTimeUpdate( MillisecondsToSeconds(milliseconds) );
                 break;
             }
             case "/rb/fps":
@@ -225,6 +185,15 @@
         }
 
         /// <summary>
+        /// rekordbox sends times and durations in milliseconds, and subscribers receive seconds,
+        /// for example 2500 becomes 2.5 and 90500 becomes 90.5.
+        /// </summary>
+        static float MillisecondsToSeconds(int milliseconds)
+        {
+            return milliseconds / 1000f;
+        }
+
+        /// <summary>
         /// Sends a heartbeat, waits one real second, then checks how long ago rekordbox last
         /// answered. For example, with a timeout of 5, the loop continues while fewer than 5
         /// unscaled seconds have passed since the last /rb/heartbeat.
